The Thanksgiving and Christmas popup handlers send four reward requests: the normal box, the special box, and the finished card from each event. All four spell out the same identity fields by hand: access token, optional signed key, device and app version. A change to any of these has to be repeated in four places, and a missed one would make a single event request differ from the rest. Those shared fields should be defined once for the event requests. What each click sends, and where it goes, must stay exactly as it is today.

The four event clicks that talk to the server all start the same way. Each creates a string dictionary, adds access_token, adds signed_key only when NETWORK_KEY_OR is not null, then adds device as "android" and userversion from APP_VERSION_ANDROID. Only after that do they differ: the two box requests add a type field, "normal" or "special", while the two finished-card requests add nothing more.

The cause is plain copying, and the copies have already drifted in looks. The Thanksgiving finished-card copy is indented with spaces and writes its null test with different spacing from the tabbed copies. None of that changes behaviour today, but it makes it harder to see at a glance that the four payloads really match. If the version field or the key condition ever changes, someone has to find and update every copy, and the compiler says nothing about one that is missed.

I want one private method on the popup, BuildEventRequestData, that returns a fresh dictionary holding only the shared fields. Each click then asks for it and carries on. The box clicks still add their own type, so the one thing that tells the two box payloads apart stays visible at the point of the click. The existing comment beside the normal box, which says type is the only difference, remains true and becomes easier to believe.

A more ambitious version would also absorb the BEST_HTTP_HTTPS choice between the coroutine sender and the direct one. I leave that alone. The boxes and the finished cards go to different URLs through different senders, so a common send method would need delegates or a kind argument, and that costs more to read than the short if/else it replaces. I also don't want a kind parameter for type on the builder, because the finished-card requests have no such field. Other requests in this class probably carry similar fields, but purchase payloads may vary by store, so I keep this to the seasonal events.

The dictionary has to be new on every call. A shared field would be tempting, but Add throws an ArgumentException on a key that already exists, so a second click would fail on access_token. The coroutine senders may also still be holding the previous dictionary when another request is built. Returning a new instance keeps today's lifetime, where each click owns its own payload.

Take a normal box click with token "abc", key "k1" and an app version that prints as "12". Under the present lines the payload is access_token "abc", signed_key "k1", device "android", userversion "12", type "normal". Under the new lines the builder returns the first four, added in the same order, and the click adds type "normal", giving the same five entries. Now take the Christmas finished card with NETWORK_KEY_OR null: both versions give access_token, device and userversion, three entries with no signed_key at all. It matters that the key is left out and not sent empty, so the builder keeps the condition as it stands.

Timing stays the same too. The box clicks set bThanks_Reward and the normal or special flag before they build the payload, and they still do. The builder reads the token, key and version at the moment of the click, as the inline code does, and touches none of the reward flags. A null token is handled no differently, since a dictionary accepts a null value and the builder adds no check of its own. The method is private and the handlers keep their signatures; the calls I know of from the lobby, the game and the version check go to members such as DrawRating and ClosePopup, so they are unaffected. Because the class is partial, I still have to check that no other part already uses the new name.

A test should pin the payloads, not the helper's shape. With a key set, each box click should yield five entries with the right type, and each finished-card click four. With the key null, those become four and three, with signed_key absent. Calling the builder twice and adding type to both results should not throw, which guards against someone later turning the dictionary into a shared one.

@@ -20,6 +20,22 @@
 public partial class scPopup : MonoBehaviour {
 
 	/// <summary>
+	/// Builds the identity fields that every Thanksgiving and Christmas request starts with: the
+	/// access token, the signed key when there is one, the device and the app version. Each call
+	/// returns a new dictionary, so the caller can add its own fields to it.
+	/// </summary>
+	private Dictionary<string, string> BuildEventRequestData() {
+		Dictionary<string, string> dataDic = new Dictionary<string, string>();
+		dataDic.Add("access_token", c_FaceBook.s_userAccessToken);
+		if( game.define.GLOBAL_SM.NETWORK_KEY_OR != null )
+			dataDic.Add ("signed_key", game.define.GLOBAL_SM.NETWORK_KEY_OR);
+		dataDic.Add("device", "android");
+		dataDic.Add("userversion", game.define.VERSION_CONTROL.APP_VERSION_ANDROID.ToString() );
+		
+		return dataDic;
+	}
+
+	/// <summary>
 	/// Each tag test below is a separate if, not an else-if, but a tag can equal only one of the
 	/// strings, so at most one branch runs per click.
 	/// </summary>
@@ -38,12 +54,7 @@
 				game.define.GLOBAL_SM.bThanks_N_Reward = true;
 				game.define.GLOBAL_SM.bThanks_Reward = true;
 				
-				Dictionary<string, string> dataDic = new Dictionary<string, string>();
-				dataDic.Add("access_token", c_FaceBook.s_userAccessToken);
-				if( game.define.GLOBAL_SM.NETWORK_KEY_OR != null )
-					dataDic.Add ("signed_key", game.define.GLOBAL_SM.NETWORK_KEY_OR);
-		    	dataDic.Add("device", "android");
-				dataDic.Add("userversion", game.define.VERSION_CONTROL.APP_VERSION_ANDROID.ToString() );
+				Dictionary<string, string> dataDic = BuildEventRequestData();
 				// The "type" field is the only difference between this payload and the special-box
 				// payload below.
 				dataDic.Add("type", "normal");
@@ -60,12 +71,7 @@
 				game.define.GLOBAL_SM.bThanks_S_Reward = true;
 				game.define.GLOBAL_SM.bThanks_Reward = true;
 				
-				Dictionary<string, string> dataDic = new Dictionary<string, string>();
-				dataDic.Add("access_token", c_FaceBook.s_userAccessToken);
-				if( game.define.GLOBAL_SM.NETWORK_KEY_OR != null )
-					dataDic.Add ("signed_key", game.define.GLOBAL_SM.NETWORK_KEY_OR);
-		    	dataDic.Add("device", "android");
-				dataDic.Add("userversion", game.define.VERSION_CONTROL.APP_VERSION_ANDROID.ToString() );
+				Dictionary<string, string> dataDic = BuildEventRequestData();
 				dataDic.Add("type", "special");
 
                 if (game.define.CONST_VALUE.BEST_HTTP_HTTPS)
@@ -96,12 +102,7 @@
 		// This request sends no card index, only the shared identity fields.
 		if( m_tag.ToString().Equals("thanks_finish_card") )
         {
-            Dictionary<string, string> dataDic = new Dictionary<string, string>();
-            dataDic.Add("access_token", c_FaceBook.s_userAccessToken);
-            if (game.define.GLOBAL_SM.NETWORK_KEY_OR != null)
-                dataDic.Add("signed_key", game.define.GLOBAL_SM.NETWORK_KEY_OR);
-            dataDic.Add("device", "android");
-            dataDic.Add("userversion", game.define.VERSION_CONTROL.APP_VERSION_ANDROID.ToString());
+            Dictionary<string, string> dataDic = BuildEventRequestData();
 
             if (game.define.CONST_VALUE.BEST_HTTP_HTTPS)
                 StartCoroutine(ThanksFinishCardPOST_Http(game.define.URL.THANKSGIVING_COIN_CARD, dataDic));
@@ -145,12 +146,7 @@
 		{
 			// Builds the same payload as the Thanksgiving finish-card request and posts it to the
 			// same URL through the same sender.
-			Dictionary<string, string> dataDic = new Dictionary<string, string>();
-			dataDic.Add("access_token", c_FaceBook.s_userAccessToken);
-			if( game.define.GLOBAL_SM.NETWORK_KEY_OR != null )
-				dataDic.Add ("signed_key", game.define.GLOBAL_SM.NETWORK_KEY_OR);
-	    	dataDic.Add("device", "android");
-			dataDic.Add("userversion", game.define.VERSION_CONTROL.APP_VERSION_ANDROID.ToString() );
+			Dictionary<string, string> dataDic = BuildEventRequestData();
 
             if (game.define.CONST_VALUE.BEST_HTTP_HTTPS)
                 StartCoroutine(ThanksFinishCardPOST_Http(game.define.URL.THANKSGIVING_COIN_CARD, dataDic));
